Picking objects with GL's selection mode is left entirely to raw calls. The caller has to keep the hit array fixed in memory for the whole pass, pass the viewport as an unsafe pointer, flip the cursor's y by hand and decode the packed hit records itself. An array that moves mid-pass gets memory corrupted. We want a managed way to run a pass: start it, narrow the view to the cursor, finish it, and get back readable hits, including the nearest one and whether any were lost to lack of space. Picking should also allow replacing the current name without nesting. Existing calls must keep working unchanged.

The weak point is in the comment above glSelectBuffer. It says that GL keeps the buffer's address and fills it during later drawing, so the array must stay put until glRenderMode leaves GL_SELECT. The declaration beneath takes a plain uint[], and the marshaller holds such an array in place only while the call itself runs. Once glSelectBuffer returns, nothing in the signature stops the garbage collector from moving the array while GL still writes to the old address.

So the declaration states a rule that its type cannot enforce. A caller who reads the comment can pin the array; one who does not gets a program that works until a collection happens to compact the heap between entering and leaving selection. That is an unpleasant fault to track down, because the damage lands in whatever object has moved into the old place. I want the rule held by code next to the declaration, not by each caller's care.

The rest of the pass is just as manual. gluPickMatrix takes an int* for the viewport, which forces unsafe code on a caller that otherwise has no need of it, and its comment warns that y counts up from the bottom edge. The application's own picking code passes viewport[3] - m_cursory with a 5 by 5 region and a pointer, so the flip and the pointer are real burdens today. The hit records then come back as a flat run of integers that somebody has to walk.

I put the pass into one class, GLSelection, with Begin and End around the drawing. Begin pins the managed buffer, hands its address to GL, enters GL_SELECT and clears the name stack. The order matters: GL refuses a new select buffer while already in selection mode, and glInitNames has no effect outside it. End leaves selection mode first and frees the pin only afterwards, so the array is fixed for the whole time GL may write to it.

An alternative is to change glSelectBuffer to take only an IntPtr and tell callers to pin. That breaks anyone who passes an array and still leaves the lifetime to them. I keep the uint[] form as it stands and add an IntPtr overload beside it, which is what the class uses. The array form would in practice yield the same address for a pinned array, but passing the pinned address explicitly does not lean on that marshalling detail. Unmanaged memory would also work, though reading records out of it is clumsier than indexing an array.

For gluPickMatrix I do the same: the int* version stays, since existing code calls it, and an int[] version joins it. GLU reads the four viewport values during the call and keeps nothing, so the marshaller's short pin is enough there. A caller passing an int* still binds to the pointer form, because a pointer does not convert to an array, and the two cannot be confused for typed arguments.

ApplyPickRegion covers the cursor arithmetic. It reads the viewport, measures x and y from its top left corner and converts to window coordinates. With a viewport of 0, 0, 800, 600 and a cursor at 100, 150, the centre handed to GLU is 100, 450, which is exactly what viewport[3] minus the cursor gives. If the viewport starts at y = 50, the result is 500, because the origin is added in; the plain subtraction would still say 450. The region multiplies onto the current matrix, so it has to go on the projection matrix before the perspective, and the comment says so.

The record format is a count of names, the minimum and maximum depth, then the names from the bottom of the stack up. Take a buffer holding 1, 10, 20, 7, 2, 5, 30, 3, 9 with glRenderMode returning 2. Today the caller receives those nine numbers and the 2. With the class, End returns two GLHit objects: one with depths 10 and 20 and the name 7, the other with depths 5 and 30 and the names 3 and 9. Nearest picks the second, because 5 is the smaller ZMin. The depths are unsigned and span the full range, so I compare them as uint; a cast to int would turn far depths negative and make them look near.

Overflow needs deliberate handling. glRenderMode returns a negative number then, so the count of hits is unknown, yet GL has written as much as fits, which can leave the last record cut short. Suppose the buffer is sized for two hits of one name, eight values, and it holds 1, 10, 20, 7, 2, 5, 30, 3. The first record reads whole. The second begins at index 4 and claims two names, but only one value remains after its header, so reading stops there. End returns one hit and Overflowed is true. The same bounds check applies to an ordinary pass, where the returned count ends the walk first.

I considered throwing on overflow, but for picking a partial list is often still useful, and the caller can see from Overflowed that it may not contain the nearest object. Growing the buffer and repeating is not something the class can do, since it does not own the drawing. The constructor therefore takes the expected number of hits and the deepest name stack, which are easier to estimate than a raw length; each hit costs three values plus its names.

Exceptions in the drawing code are the other edge. If drawing throws between Begin and End, the context would remain in selection mode and nothing would appear on screen afterwards. Dispose returns to GL_RENDER and frees the pin when a pass is still open, so a using block recovers. I deliberately add no finalizer: it would run on another thread, where the context is not current, and freeing the pin there would restore the very hazard this removes. Calling Begin twice or End without Begin is a programming error and throws InvalidOperationException.

glLoadName joins the name calls because glInitNames, glPushName and glPopName only support nesting. A scene that draws a flat list of objects can push one name and then replace it for each. GL rejects it on an empty stack, which its comment records. It is a plain binding like its neighbours and alters nothing for code that nests.

Nothing here touches the constants or the existing signatures, so current picking code compiles and behaves as before, and moving it to the class can follow separately. The names GLSelection and GLHit are new in the namespace; it still has to be checked that no other file defines them, though that is unlikely.

A test needs a real context, since the pass goes through GL. It should draw two overlapping named quads, check names and depth order in the hits, and confirm that Nearest returns null for an empty list. A second case should size the buffer too small and expect Overflowed with only whole records. A third should force a compacting collection between Begin and End and still read the same names. A last one should throw during drawing inside a using block and check that a following pass works.

@@ -1,6 +1,7 @@
 // P/Invoke declarations of the system's OpenGL (opengl32.dll) and GLU (glu32.dll) libraries: the
-// constants and functions the scene calls.
+// constants and functions the scene calls, and a managed selection pass built on them.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYLEBEX
@@ -29,7 +30,8 @@
             GL_COLOR_MATERIAL = 0x0B57, GL_DEPTH_TEST = 0x0B71, GL_VIEWPORT = 0x0BA2;
         /// <summary>
         /// GL_LINE is the polygon mode for glPolygonMode, not the GL_LINES primitive; GL_SELECT and
-        /// GL_RENDER switch glRenderMode between picking and drawing.
+        /// GL_RENDER switch glRenderMode between picking and drawing, which GLSelection does for a
+        /// whole pass.
         /// </summary>
         public const uint GL_DIFFUSE = 0x1201, GL_SPECULAR = 0x1202, GL_POSITION = 0x1203, GL_EMISSION = 0x1600,
             GL_SHININESS = 0x1601, GL_AMBIENT_AND_DIFFUSE = 0x1602, GL_MODELVIEW = 0x1700, GL_PROJECTION = 0x1701,
@@ -59,6 +61,10 @@
         /// </summary>
         [DllImport(Lib)] public static extern void glGetIntegerv(uint pname, int[] parameters);
         [DllImport(Lib)] public static extern void glInitNames();
+        /// <summary>
+        /// Replaces the name on top of the stack, which must not be empty: push one name first.
+        /// </summary>
+        [DllImport(Lib)] public static extern void glLoadName(uint name);
         [DllImport(Lib)] public static extern void glPushName(uint name);
         [DllImport(Lib)] public static extern void glPopName();
         /// <summary>
@@ -100,6 +106,10 @@
         /// at one place in memory until glRenderMode leaves GL_SELECT.
         /// </summary>
         [DllImport(Lib)] public static extern void glSelectBuffer(int size, uint[] buffer);
+        /// <summary>
+        /// The same call for memory that is already pinned; size counts uints, not bytes.
+        /// </summary>
+        [DllImport(Lib)] public static extern void glSelectBuffer(int size, IntPtr buffer);
         [DllImport(Lib)] public static extern void glRotated(double angle, double x, double y, double z);
         [DllImport(Lib)] public static extern void glTranslated(double x, double y, double z);
         [DllImport(Lib)] public static extern void glScalef(float x, float y, float z);
@@ -115,6 +125,26 @@
     }
 
     /// <summary>
+    /// One hit record of a selection pass: the depth range of what was drawn inside the view
+    /// volume and the names on the stack at the time, outermost first.
+    /// </summary>
+    public sealed class GLHit
+    {
+        /// <summary>
+        /// Window depths scaled to the whole uint range, so the smaller value is nearer the viewer.
+        /// </summary>
+        public readonly uint ZMin, ZMax;
+        public readonly uint[] Names;
+
+        public GLHit(uint zMin, uint zMax, uint[] names)
+        {
+            ZMin = zMin;
+            ZMax = zMax;
+            Names = names;
+        }
+    }
+
+    /// <summary>
     /// The quadric calls take the handle from gluNewQuadric, which is zero when none could be made.
     /// </summary>
     public static class GLU
@@ -141,6 +171,7 @@
         /// counted up from the bottom edge.
         /// </summary>
         [DllImport(Lib)] public static extern unsafe void gluPickMatrix(double x, double y, double width, double height, int* viewport);
+        [DllImport(Lib)] public static extern void gluPickMatrix(double x, double y, double width, double height, int[] viewport);
     }
 
     /// <summary>
@@ -170,4 +201,108 @@
         [DllImport(Lib, EntryPoint = "wglUseFontOutlinesA", SetLastError = true)]
         public static extern int wglUseFontOutlines(IntPtr hdc, uint first, uint count, uint listBase, float deviation, float extrusion, int format, [Out] GDI.GLYPHMETRICSFLOAT[] lpgmf);
     }
+
+    /// <summary>
+    /// Runs GL selection passes: draw the named objects between Begin and End. The select buffer is
+    /// pinned for exactly that time; Dispose ends a pass that an exception cut short.
+    /// </summary>
+    public sealed class GLSelection : IDisposable
+    {
+        /// <summary>
+        /// The values ahead of the names in a hit record: name count, minimum and maximum depth.
+        /// </summary>
+        const int HeaderSize = 3;
+
+        readonly uint[] _buffer;
+        GCHandle _pin;
+
+        /// <summary>
+        /// True when the last pass had more hits than the buffer could hold, so some are missing.
+        /// </summary>
+        public bool Overflowed { get; private set; }
+
+        public GLSelection(int maxHits, int maxNames)
+        {
+            _buffer = new uint[maxHits * (HeaderSize + maxNames)];
+        }
+
+        /// <summary>
+        /// Enters GL_SELECT with an empty name stack; the context must be in GL_RENDER before.
+        /// </summary>
+        public void Begin()
+        {
+            if (_pin.IsAllocated)
+                throw new InvalidOperationException("A selection pass is already under way.");
+            Overflowed = false;
+            _pin = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
+            GL.glSelectBuffer(_buffer.Length, _pin.AddrOfPinnedObject());
+            GL.glRenderMode(GL.GL_SELECT);
+            GL.glInitNames();
+        }
+
+        /// <summary>
+        /// Narrows the view to a region centred on x, y, counted from the viewport's top left corner.
+        /// It multiplies the current matrix, so call it on GL_PROJECTION before the perspective.
+        /// </summary>
+        public static void ApplyPickRegion(double x, double y, double width, double height)
+        {
+            int[] viewport = new int[4];
+            GL.glGetIntegerv(GL.GL_VIEWPORT, viewport);
+            GLU.gluPickMatrix(viewport[0] + x, viewport[1] + viewport[3] - y, width, height, viewport);
+        }
+
+        /// <summary>
+        /// Returns to GL_RENDER and gives the hits in drawing order; after an overflow, only the
+        /// records that were written whole.
+        /// </summary>
+        public List<GLHit> End()
+        {
+            if (!_pin.IsAllocated)
+                throw new InvalidOperationException("No selection pass is under way.");
+            int count = Leave();
+            Overflowed = count < 0;
+            return ReadHits(Overflowed ? int.MaxValue : count);
+        }
+
+        /// <summary>
+        /// The hit closest to the viewer, or null when there are none.
+        /// </summary>
+        public static GLHit Nearest(List<GLHit> hits)
+        {
+            GLHit nearest = null;
+            foreach (GLHit hit in hits)
+                if (nearest == null || hit.ZMin < nearest.ZMin)
+                    nearest = hit;
+            return nearest;
+        }
+
+        public void Dispose()
+        {
+            if (_pin.IsAllocated)
+                Leave();
+        }
+
+        int Leave()
+        {
+            int count = GL.glRenderMode(GL.GL_RENDER);
+            _pin.Free();
+            return count;
+        }
+
+        List<GLHit> ReadHits(int count)
+        {
+            List<GLHit> hits = new List<GLHit>();
+            int at = 0;
+            while (hits.Count < count && at + HeaderSize <= _buffer.Length)
+            {
+                if (_buffer[at] > _buffer.Length - at - HeaderSize)
+                    break;
+                uint[] names = new uint[_buffer[at]];
+                Array.Copy(_buffer, at + HeaderSize, names, 0, names.Length);
+                hits.Add(new GLHit(_buffer[at + 1], _buffer[at + 2], names));
+                at += HeaderSize + names.Length;
+            }
+            return hits;
+        }
+    }
 }
